Reading a stretch of a BSDL entity's pins, pin mappings, boundary cells, instruction opcodes or register associations currently means fetching one item per call. Every caller has to write its own loop and decide what to do when an index yields null. Dropping such an item silently shifts everything after it, which matters for ordered data like boundary cells.

Let callers ask for a run of consecutive items from any of these five tables, given a first index and a count. Results should be in index order, with null kept in place. A negative count should be rejected, and zero should give an empty result. Existing single-item lookups must behave as they do now.

The indexed accessors here all have the same shape. GetPin, GetPinMapping, GetBoundaryCell, GetInstructionOpcode and GetRegisterAssociation each take one argIndex, hand it to the matching Internal_ member, narrow the result with an as cast and return it. Nothing works on more than one index. Anyone who wants a stretch of the boundary register, or a block of pin mappings, has to write the loop around these calls by hand.

The loop itself is short, but the null case is where hand-written versions drift apart. Because the cast is an as cast, an index whose result is not of the expected interface comes back as null rather than as an exception. A caller that collects results and skips nulls ends up with a shorter list in which positions no longer match indexes. For boundary cells the position probably carries meaning, since a cell's place in the register is what ties it to a scan bit, so a silent shift is worse than a visible hole.

I therefore want one range reader per indexed table, taking a first index and a count, with one rule for all five: entry n of the result belongs to index argFirstIndex + n, and it is null exactly where the single accessor returns null. The names follow the existing ones in the plural: GetPins, GetPinMappings, GetBoundaryCells, GetInstructionOpcodes and GetRegisterAssociations.

It would be more convenient to take no arguments and return the whole table. That needs the table's size and its starting index, and nothing in these accessors establishes either; they pass argIndex straight through. The entity probably offers counts somewhere, but whether they exist for all five tables and whether indexes start at 0 or 1 still has to be checked. Probing upwards until a null appears would be wrong, because null already means that the narrowing failed, not that the table has ended. Letting the caller state both the start and the count avoids guessing.

The next choice is between a lazy sequence and a finished list. A lazy iterator would allow stopping early, but it would go back to the entity on every enumeration, and a bad count would surface only when somebody starts iterating. A list built during the call gives a count and positional access, which is what the position rule is for, and any exception from the entity appears at the call that caused it. I return IReadOnlyList so that the result reads as a snapshot and not as something that writes back to the entity.

The looping belongs in a single private generic method, ReadRange, which takes the start, the count and a delegate that reads one index. Each public method passes a lambda that calls its own single accessor, so the as cast stays in one place per table and the two forms cannot disagree. Four of these accessors wrap their Internal_ call in a CS8602 pragma; going through them also means I do not have to repeat that suppression in the new methods.

Take an entity where indexes 0 and 2 give scan pins and index 1 gives an object that is not an IScanPin. Today a caller makes three GetPin calls and gets a pin, null and a pin, then has to assemble them. With the new method, GetPins(0, 3) returns a list of three entries: the pin from index 0, null, and the pin from index 2. If a table turns out to start at 1, GetBoundaryCells(1, 2) reads indexes 1 and 2, and entry 0 of the result is the cell at index 1.

The edges of the count need settling. A negative count is a caller mistake, so ReadRange throws ArgumentOutOfRangeException naming argCount before it reads anything. Without that check the List constructor would still refuse the value, but it would complain about a capacity the caller never supplied. A count of zero is legitimate and returns an empty list without touching the entity, which suits callers whose table happens to be empty.

I deliberately do not check the first index. The single accessors accept whatever the Internal_ members accept, and a stricter rule in the range form would make the two disagree. If the entity throws for an index outside its table, that exception leaves the call unchanged and the caller gets no partial list. If it returns null there instead, the list carries null at that position, just as the single call would.

The single-item accessors keep their signatures and bodies, so existing calls get what they get now. The header comment does need a word, because it describes methods that narrow or convert one result from the entity, and the range methods reach the entity only through the accessors beside them. The file also gains imports of System, for Func and the exception type, and of System.Collections.Generic for the list types.

Tests can use a stub entity that records the indexes it is asked for. They should pin that a range with a non-zero start asks for exactly those indexes, in ascending order and once each; that a wrongly typed object in the middle leaves null in its place and the length intact; that zero gives an empty list with no recorded reads; and that -1 throws with argCount as the parameter name. Each of the five tables deserves at least one case, since the likeliest slip is a lambda wired to the wrong accessor, and where the element types match the compiler would not catch it.

@@ -3,8 +3,13 @@
  * the entity and then either narrows the object result with an as cast or converts a raw value to
  * TScanClockHaltMode with an enum cast. The class holds no state, so every call goes straight to
  * the entity. The IScanPin and IBoundaryCell values it returns feed the other helpers here, such
- * as IScanPinHelper.GetBoundaryCell and IBoundaryCellHelper.GetControlCell.
+ * as IScanPinHelper.GetBoundaryCell and IBoundaryCellHelper.GetControlCell. The methods that take
+ * argFirstIndex and argCount are the exception: they call the single-index accessor beside them
+ * once per index and return the results as a list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SCH
 {
   public static class IBSDLEntityHelper
@@ -23,6 +28,15 @@
       return _GetPin;
     }
 
+    /// <summary>
+    /// Returns argCount scan pins in index order, starting at argFirstIndex. An entry is null where
+    /// GetPin returns null, so entry n always belongs to index argFirstIndex + n.
+    /// </summary>
+    public static IReadOnlyList<IScanPin> GetPins(this IBSDLEntity bsdlentityIntf, int argFirstIndex, int argCount)
+    {
+      return ReadRange(argFirstIndex, argCount, argIndex => GetPin(bsdlentityIntf, argIndex));
+    }
+
     public static IPinMapping GetPinMapping(this IBSDLEntity bsdlentityIntf, int argIndex)
     {
       IPinMapping _GetPinMapping;
@@ -30,6 +44,15 @@
       _GetPinMapping = bsdlentityIntf.Internal_GetPinMapping(argIndex) as IPinMapping;
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
       return _GetPinMapping;
+    }
+
+    /// <summary>
+    /// Returns argCount pin mappings in index order, starting at argFirstIndex. An entry is null
+    /// where GetPinMapping returns null, so entry n always belongs to index argFirstIndex + n.
+    /// </summary>
+    public static IReadOnlyList<IPinMapping> GetPinMappings(this IBSDLEntity bsdlentityIntf, int argFirstIndex, int argCount)
+    {
+      return ReadRange(argFirstIndex, argCount, argIndex => GetPinMapping(bsdlentityIntf, argIndex));
     }
 
     public static IBoundaryCell GetBoundaryCell(this IBSDLEntity bsdlentityIntf, int argIndex)
@@ -41,6 +64,15 @@
       return _GetBoundaryCell;
     }
 
+    /// <summary>
+    /// Returns argCount boundary cells in index order, starting at argFirstIndex. An entry is null
+    /// where GetBoundaryCell returns null, so entry n always belongs to index argFirstIndex + n.
+    /// </summary>
+    public static IReadOnlyList<IBoundaryCell> GetBoundaryCells(this IBSDLEntity bsdlentityIntf, int argFirstIndex, int argCount)
+    {
+      return ReadRange(argFirstIndex, argCount, argIndex => GetBoundaryCell(bsdlentityIntf, argIndex));
+    }
+
     public static IInstructionOpCode GetInstructionOpcode(this IBSDLEntity bsdlentityIntf, int argIndex)
     {
       IInstructionOpCode _GetInstructionOpcode;
@@ -50,11 +82,46 @@
       return _GetInstructionOpcode;
     }
 
+    /// <summary>
+    /// Returns argCount instruction opcodes in index order, starting at argFirstIndex. An entry is
+    /// null where GetInstructionOpcode returns null, so entry n always belongs to index
+    /// argFirstIndex + n.
+    /// </summary>
+    public static IReadOnlyList<IInstructionOpCode> GetInstructionOpcodes(this IBSDLEntity bsdlentityIntf, int argFirstIndex, int argCount)
+    {
+      return ReadRange(argFirstIndex, argCount, argIndex => GetInstructionOpcode(bsdlentityIntf, argIndex));
+    }
+
     public static IRegisterAssociation GetRegisterAssociation(this IBSDLEntity bsdlentityIntf, int argIndex)
     {
       IRegisterAssociation _GetRegisterAssociation;
       _GetRegisterAssociation = bsdlentityIntf.Internal_GetRegisterAssociation(argIndex) as IRegisterAssociation;
       return _GetRegisterAssociation;
+    }
+
+    /// <summary>
+    /// Returns argCount register associations in index order, starting at argFirstIndex. An entry
+    /// is null where GetRegisterAssociation returns null, so entry n always belongs to index
+    /// argFirstIndex + n.
+    /// </summary>
+    public static IReadOnlyList<IRegisterAssociation> GetRegisterAssociations(this IBSDLEntity bsdlentityIntf, int argFirstIndex, int argCount)
+    {
+      return ReadRange(argFirstIndex, argCount, argIndex => GetRegisterAssociation(bsdlentityIntf, argIndex));
+    }
+
+    // Shared loop of the range methods. Only the count is checked; the accepted indexes are left
+    // to the entity, as they are for the single-index accessors.
+    private static IReadOnlyList<T> ReadRange<T>(int argFirstIndex, int argCount, Func<int, T> argRead)
+    {
+      if (argCount < 0)
+        throw new ArgumentOutOfRangeException(nameof(argCount), argCount, "The number of items to read cannot be negative.");
+
+      List<T> _ReadRange = new List<T>(argCount);
+      for (int offset = 0; offset < argCount; offset++)
+      {
+        _ReadRange.Add(argRead(argFirstIndex + offset));
+      }
+      return _ReadRange;
     }
 
     /// <summary>
